A saved monitor choice can outlive the screens it names, for example after a laptop is undocked. Today a caller can ask whether a list of monitor indices is in range and gets a yes or no with a message, or can get the list back with the unknown ones quietly dropped. Neither says which screens are gone, and neither gives the monitors themselves. We want to resolve a saved choice into the monitors that are connected and the indices that are not, and to do it again after the displays change without losing the original choice. Existing calls must behave as before.

The contract has two ways to deal with a list of monitor indices. IsValidateMonitors answers with a bool and an error message. ValidateMonitors returns the indices sorted in ascending order, with those outside the range removed. Both are useful, but each throws away what a caller needs when a saved choice no longer fits the connected screens: which of the requested indices have gone.

Take a saved choice of 2 and 0 on a machine where only monitors 0 and 1 are connected. By its own description, ValidateMonitors gives back just 0, and the fact that 2 was asked for is lost. IsValidateMonitors gives false and a text, which is fine to display but no basis for a decision. To learn that 2 is the missing one, a caller has to compare the lists itself. To get the monitor objects, it then has to look up each remaining index one at a time.

The existing lookup does not fill that gap. AtOrPrimary is documented to give the primary monitor when an index is not found. That is right for placing a single window, but wrong for a set: mapping 0 and 2 through it, with 0 as the primary, gives the primary twice and hides the missing screen completely. I want that warning next to AtOrPrimary, because it is the method someone would naturally reach for.

So I add a result type, MonitorSelection, which keeps the three facts together: Requested, Available and Missing, plus IsComplete for the common yes or no question. Available holds IMonitor objects and not indices, since the caller usually wants the monitor next. Missing holds plain indices, because there is no monitor object to hand out for a screen that is not there. The new ResolveMonitors on the service builds it from the requested indices and AllMonitors.

I considered stretching ValidateMonitors with an extra out parameter, or having it return something richer. Server code assigns its result straight to an entitlement's monitor list, so its signature and result have to stay as they are. Its ascending order is also described as required by the protocol library, and I don't want a user interface concern mixed into that path. A separate member leaves both existing methods alone, and I only add a sentence to their descriptions that points to it.

The interface has an implementation elsewhere, MonitorService, so a plain new member would break it until it was written there too. I give ResolveMonitors a body in the interface, which means existing implementations keep compiling and can still replace it. This needs a runtime that supports default interface members. The code base probably runs on one already, but the target framework of this project should be checked first. The member is reached through the interface type, which is how callers hold the service anyway.

ResolveMonitors reads AllMonitors once and hands that array to the selection, instead of calling At for every index. If the displays change halfway through, a per-index loop could judge some indices against the old arrangement and others against the new. With one array, Available and Missing always describe the same moment. This relies on the rule in the interface summary that all indices refer to IMonitor.Index. At probably searches the same set, but that is worth confirming in the implementation.

For the same example, the new member gives Requested as 0 and 2, Available as the single monitor with index 0, Missing as 2, and IsComplete as false. If the second saved index is 1 instead of 2, Available holds monitors 0 and 1, Missing is empty and IsComplete is true. Requested and Available are put in ascending order to match what ValidateMonitors promises, and Missing inherits that order because it is derived from Requested.

A few inputs need a defined answer. A repeated index counts once, so 1, 1, 0 becomes 0 and 1. A null list is treated as empty, because a settings view can already pass a null list to the range check, and this call should be no stricter. An empty request is complete by definition, as nothing asked for is missing; a caller that needs at least one screen should look at Available. I say so in the description of IsComplete, so nobody reads it as meaning that a usable monitor exists.

The selection is a snapshot and does not listen to DisplayChanged. Subscribing would give a small value object a lifetime to manage. Instead it keeps Requested, and ResolveMonitors accepts any sequence of int, so a handler can pass the old Requested back in and get a fresh answer. If monitor 2 is plugged in again, it moves from Missing to Available, which could not happen if the caller had kept only the trimmed list. The event gets a description that says this.

Tests should use a small fake service with fixed AllMonitors and check the cases above: a partly missing choice, a complete one, unsorted and repeated indices, null, and a request where every index is gone. One more should change AllMonitors between two calls, check that the first selection still holds its old values, and check that resolving its Requested again picks up the returned screen. If a mocking library is used, it may need to be told to run the interface's own body for ResolveMonitors.

@@ -1,12 +1,51 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 
 
 namespace EvteTo.Elbelix.Client.Contracts {
    /// <summary>
-   /// Monitor lookup and window sizing; all indices refer to IMonitor.Index.
+   /// A requested set of monitor indices, split into the monitors that are connected and the
+   /// indices that are not. It is a snapshot and does not follow later display changes.
+   /// </summary>
+   public sealed class MonitorSelection {
+      /// <param name="requested">The requested monitor indices, in any order.</param>
+      /// <param name="connected">The monitors that are connected.</param>
+      public MonitorSelection(IEnumerable<int> requested, IEnumerable<IMonitor> connected) {
+         Requested = requested.Distinct().OrderBy(index => index).ToArray();
+         Available = connected
+            .Where(monitor => Requested.Contains(monitor.Index))
+            .OrderBy(monitor => monitor.Index)
+            .ToArray();
+         Missing = Requested.Except(Available.Select(monitor => monitor.Index)).ToArray();
+      }
+
+      /// <summary>
+      /// The requested indices in ascending order, each one once.
+      /// </summary>
+      public IReadOnlyList<int> Requested { get; }
+
+      /// <summary>
+      /// The requested monitors that are connected, in ascending order of their index.
+      /// </summary>
+      public IReadOnlyList<IMonitor> Available { get; }
+
+      /// <summary>
+      /// The requested indices without a connected monitor, in ascending order.
+      /// </summary>
+      public IReadOnlyList<int> Missing { get; }
+
+      /// <summary>
+      /// true if no requested monitor is missing. This also holds for an empty request, so check
+      /// Available when at least one monitor is needed.
+      /// </summary>
+      public bool IsComplete => Missing.Count == 0;
+   }
+
+   /// <summary>
+   /// Monitor lookup, monitor selection and window sizing; all indices refer to IMonitor.Index.
    /// </summary>
    public interface IMonitorService {
       IMonitor Primary { get; }
@@ -15,6 +54,10 @@
 
       Rect VirtualScreen { get; }
 
+      /// <summary>
+      /// Raised when the display settings change. A MonitorSelection taken earlier is not updated;
+      /// pass its Requested indices to ResolveMonitors again to get the current state.
+      /// </summary>
       event EventHandler DisplayChanged;
 
       /// <summary>
@@ -25,6 +68,8 @@
 
       /// <summary>
       /// Gets the specified monitor or the primary monitor if not found.
+      /// Meant for a single monitor: for a set of indices the fallback would repeat the primary
+      /// monitor and hide the missing ones, use ResolveMonitors there.
       /// </summary>
       /// <param name="index">The monitor index.</param>
       /// <returns>A monitor with the specified index or the primary monitor if the specified monitor was not found.</returns>
@@ -83,6 +128,7 @@
 
       /// <summary>
       /// Determines whether the specified monitor indices are in range.
+      /// Use ResolveMonitors to find out which of them are not connected.
       /// </summary>
       /// <param name="monitors">The monitor indices.</param>
       /// <param name="message">The error message.</param>
@@ -91,12 +137,21 @@
 
       /// <summary>
       /// validates the input monitors and sorts them in the ascending order (required by protocol library)
-      /// Monitor indexes outside of range are removed
+      /// Monitor indexes outside of range are removed; ResolveMonitors reports them instead
       /// </summary>
       /// <param name="monitors"></param>
       /// <returns>The monitor indexes after sort</returns>
       IList<int> ValidateMonitors(IList<int> monitors);
 
+      /// <summary>
+      /// Resolves the requested indices against the monitors that are connected now.
+      /// AllMonitors is read once, so the whole result describes the same moment.
+      /// </summary>
+      /// <param name="monitors">The monitor indices; null is treated as an empty request.</param>
+      /// <returns>The connected monitors and the indices that are missing</returns>
+      MonitorSelection ResolveMonitors(IEnumerable<int> monitors) =>
+         new MonitorSelection(monitors ?? Enumerable.Empty<int>(), AllMonitors);
+
       int GetMonitorFromWindow(nint handle);
    }
 }
